When the branch-office annual income tax report is pre-filled, some of the base-data values meant for the two report grids can be blank. Nothing points this out, so a report can be exported or printed with gaps that are easy to overlook.

Each time the user clicks export or print, remind them which items of which grid had no base data in the latest pre-fill, before the operation starts. The reminder only informs: the operation then goes ahead as it does today. A zero is a real value, not a blank. With nothing blank, no reminder appears.

WriteReportBasicData takes a base-data entity and pushes its values into two grids, five values into the first and nine into the second. Each value goes straight into SetCellValue, and all the method keeps is the coordinate that comes back. Whether the value itself holds anything is never looked at, so that knowledge is gone once the method returns.

The two button handlers cannot make up for this. The export handler goes directly to building a suggested file name and asking for a path, and the print handler goes directly to PrintLoading. A user whose base data lacks an allocation figure therefore gets the same smooth path as one whose data is complete. The tax report is a document people submit, so a quiet gap is worth a sentence on screen.

The need splits into two moments: the blank values are known at pre-fill time, while the reminder is useful at export or print time. I need a small piece of state on the control to bridge them. A list of ready-made descriptions, one per grid that has blanks, is enough, because the only consumer is the message text. Initialising it at its declaration means it exists before any constructor body runs, so both constructors are covered without touching them.

I consider reading the grids when a button is clicked, which would reflect values typed in by hand. The only grid operation this code shows is SetCellValue, and building on a read operation I would have to guess at is not sound. So the reminder speaks about the base data, not about the current cells, and its wording says exactly that. A user who has already filled a gap by hand can acknowledge it and move on.

Another tempting route is to treat an empty coordinate from SetCellValue as the sign of a missing value. That coordinate describes the cell, and I have no ground for assuming it says anything about the value written to it. Testing the entity's values directly is plainer and does not lean on what the grid does with them.

For the test itself I convert each value to text and ask whether that is null, empty or white space. Taking the values as objects lets one helper serve both grids whatever the property types are. Convert.ToString gives an empty string for a null object, so null, an empty string and a few spaces all count as blank. A zero, whether a number or the text "0", becomes visible text and is not reported, which matters because zero is a legitimate tax amount.

The helper derives the item number from the position in its argument list, so the order of the arguments has to follow the second argument of the SetCellValue calls. For the second grid that means xsdfjmje is eighth and fpse ninth, matching the "8" and "9" used in the writes just above. I put a comment at the call to say so, since a reordering there would compile and still mislead the user.

I place the two recording calls after the last cell write, inside the same block. They run only when grid values are written, and if one of the writes throws, nothing is recorded for a half-finished fill. When the block is skipped there is no grid pre-fill to comment on, so silence is right. The name text box is set separately after the block and stays outside this feature, which is about the two grids.

The list has to be emptied at the start of every call, before the check on the entity and branchCode. The program calls this method from more than one place, so one control can plausibly be filled twice. Without the reset, blanks from the first fill would linger beside those of the second. With it, a later call that has a null entity or a non-empty branchCode also leaves no old reminder behind.

Take an entity where fpbl is null, fpse is an empty string and everything else is filled. Under the present lines, the export click opens the save dialog with no hint of either gap. Under the new lines the fill records "02表第6、9项", and the click first shows "以下项目的基础数据为空，导出Excel前请核对：02表第6、9项。" before the save dialog. Clicking print gives the same text with 打印 in place of 导出Excel.

A second input touches both grids: zjgftsdse is two spaces, fzjgmc is null, and ynsdse is zero. The recorded entries are "01表第3项" and "02表第2项", joined by a full-width semicolon in the message. The zero in ynsdse does not appear. If all fourteen values are present, the list stays empty and the reminder method returns at once, so both buttons behave as they do now.

The reminder comes before the save dialog and not after the export. At that point the user can still cancel the dialog, go back and fill the gap, and no file has been produced. For printing it comes before PrintLoading for the same reason. I use the information box with a single acknowledgement button and do not turn it into a question, because a blank can be perfectly correct for some enterprises and the program should not stand in the way.

I call the reminder inside the existing try blocks of both handlers, so a failure while showing it goes to the same system error box as any other failure there. The signature of WriteReportBasicData, its returned dictionary and the coordinates gathered by ref are not altered by the recording, so the existing calls compile and receive what they do today. The comments on the outer check and on the print handler need a slight rewording, since each now covers one more step.

A test should pin down the classification first: null, empty and white space are blank, while zero is not. It should then check that item numbers match the writes at both ends of each grid, 1 and 5 for the first, 1 and 9 for the second. A fill with blanks followed by a complete fill must leave no reminder, and so must a second call with a null entity. Finally, acknowledging the box must lead on to the save dialog or to PrintLoading. Whether a control is ever reused for another report without going through this method still has to be checked, as the list would then describe the earlier fill.

@@ -6,7 +6,8 @@
  * MibetoServiceClient and passes the logged-in user entity ahead of its own arguments.
  * WriteReportBasicData fills the two report grids from a base-data entity and gathers the
  * coordinates returned by each cell write into a deduplicated list that the caller receives by
- * ref.
+ * ref. It also remembers which grid values were blank in the base data, and the export and print
+ * events remind the user of them before they start.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -230,17 +231,30 @@
 
         #region WriteReportBasicData
         /// <summary>
+        /// One entry per grid that had blank base data in the latest WriteReportBasicData call, for
+        /// example "02表第6、9项". Empty when nothing was blank or no grid values were written.
+        /// </summary>
+        private readonly List<String> blankBaseDataItems = new List<String>();
+
+        /// <summary>
         /// Returns the same dictionary instance it receives, after writing into its grids. The
         /// "QYSDSNB_FZJG_2014_01" grid gets five values with the second argument "1" to "5", and
         /// the "QYSDSNB_FZJG_2014_02" grid gets nine with "1" to "9"; the third argument is always
         /// "0". Each non-empty coordinate returned by SetCellValue goes into formulaCellNames.
+        /// Blank values among those fourteen are remembered in blankBaseDataItems, which describes
+        /// the latest call only.
         /// </summary>
         private Dictionary<String, object> WriteReportBasicData(Dictionary<String, object> reportDictionary, AnnualIncomeTaxFZJGBaseDataEntity AnnualIncomeTaxFZJGBaseDataEntity, ref List<String> formulaCellNames)
         {
             try
             {
+                // Cleared before the check below, so that a call which writes nothing does not
+                // leave the blanks of an earlier call behind.
+                blankBaseDataItems.Clear();
+
                 // A non-empty branchCode or a null base-data entity skips every write, including
-                // the name text box; only the deduplication below still runs.
+                // the name text box; apart from the reset above, only the deduplication below
+                // still runs.
                 if (AnnualIncomeTaxFZJGBaseDataEntity != null && String.IsNullOrEmpty(branchCode))
                 {
                     String cellCoordinate = null;
@@ -285,6 +299,25 @@
                         if (!String.IsNullOrEmpty(cellCoordinate)) { formulaCellNames.Add(cellCoordinate); }
                         cellCoordinate = QYSDSNB_FZJG_2014_02Entity.SetCellValue(AnnualIncomeTaxFZJGBaseDataEntity.fpse, "9", "0", true, true);
                         if (!String.IsNullOrEmpty(cellCoordinate)) { formulaCellNames.Add(cellCoordinate); }
+
+                        // The values must stand in the order of the second SetCellValue argument
+                        // above, because the item numbers in the reminder come from their position.
+                        RecordBlankBaseData("01表",
+                            AnnualIncomeTaxFZJGBaseDataEntity.zjgnsrsbh,
+                            AnnualIncomeTaxFZJGBaseDataEntity.ynsdse,
+                            AnnualIncomeTaxFZJGBaseDataEntity.zjgftsdse,
+                            AnnualIncomeTaxFZJGBaseDataEntity.zjgczjzfpsdse,
+                            AnnualIncomeTaxFZJGBaseDataEntity.fzjgftdsdse);
+                        RecordBlankBaseData("02表",
+                            AnnualIncomeTaxFZJGBaseDataEntity.fzjgnsrsbh,
+                            AnnualIncomeTaxFZJGBaseDataEntity.fzjgmc,
+                            AnnualIncomeTaxFZJGBaseDataEntity.fzjgsrze,
+                            AnnualIncomeTaxFZJGBaseDataEntity.fzjggzze,
+                            AnnualIncomeTaxFZJGBaseDataEntity.fzjgzcze,
+                            AnnualIncomeTaxFZJGBaseDataEntity.fpbl,
+                            AnnualIncomeTaxFZJGBaseDataEntity.xsdfjmfd,
+                            AnnualIncomeTaxFZJGBaseDataEntity.xsdfjmje,
+                            AnnualIncomeTaxFZJGBaseDataEntity.fpse);
                     }
                     // Runs for any isSnzjg value once the outer check passes, so the name is
                     // filled even when no cells were written.
@@ -305,11 +338,49 @@
         #endregion
        
         #region EventCustom
+        /// <summary>
+        /// Adds one entry to blankBaseDataItems when any of the given values is null, empty or
+        /// white space. Items are numbered from 1 in argument order; a zero is not blank.
+        /// </summary>
+        private void RecordBlankBaseData(String sheetName, params object[] baseDataValues)
+        {
+            List<String> blankItems = new List<String>();
+            for (int i = 0; i < baseDataValues.Length; i++)
+            {
+                // Convert.ToString turns a null object into an empty string.
+                if (String.IsNullOrWhiteSpace(Convert.ToString(baseDataValues[i])))
+                {
+                    blankItems.Add((i + 1).ToString());
+                }
+            }
+            if (blankItems.Count > 0)
+            {
+                blankBaseDataItems.Add(sheetName + "第" + String.Join("、", blankItems) + "项");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which items had no base data before the named operation starts. It only
+        /// informs and never stops the operation; with nothing blank it shows no message.
+        /// </summary>
+        private void RemindBlankBaseData(String operationName)
+        {
+            if (blankBaseDataItems.Count == 0)
+            {
+                return;
+            }
+            String remindMessage = "以下项目的基础数据为空，" + operationName + "前请核对：" + String.Join("；", blankBaseDataItems) + "。";
+            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, remindMessage, "温馨提示", MibetoMessageButtonType.OK, new ButtonMessage() { okMessage = "知道了" });
+        }
+
         //导出Excel
         private void btnOutPut_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Shown ahead of the save dialog, so the user can still cancel there.
+                RemindBlankBaseData("导出Excel");
+
                 // The suggested file name embeds the tax period as the start and end year-month in
                 // "yyyy年MM月" format, joined by 至. A null or empty path from the save dialog skips
                 // both the export and the success message.
@@ -332,8 +403,9 @@
         {
             try
             {
-                // Any exception from PrintLoading is caught here and shown in the system error box
-                // rather than leaving the event handler.
+                // Any exception from the reminder or from PrintLoading is caught here and shown in
+                // the system error box rather than leaving the event handler.
+                RemindBlankBaseData("打印");
                 PrintLoading();
             }
             catch (Exception ex)
